When a lost-session record is loaded again into a model that already exists, any optional field that comes back empty keeps whatever the model held before. The model then mixes fresh values with a stale failure reason, URL or session id, and nothing shows which is which. Callers need a way to ask for a full refresh, where optional fields missing from the incoming record end up empty. It should work for single records, for update contracts and for a page merged into an existing tree. Callers that do not ask for it must see no difference.

The contract-to-model conversion treats its fields in two ways. ClientApplicationName, for example, is written from the contract without any condition, and its OriginalValue follows. DetailedFailureReason is written only when the contract value is not null. The comment above that check says so plainly: an existing model keeps its earlier value for these fields.

That rule is reasonable when the contract is partial and null means that nothing was sent. It is wrong when the contract is the complete current record and null means that the field is empty. The conversion cannot tell these two meanings apart, because a null looks the same in both. Only the caller knows which kind of contract it holds, so the caller has to be able to say so.

Take a model whose CompanyCode is "A1" and whose DetailedFailureReason is "timeout", and a contract with CompanyCode "B2" and a null DetailedFailureReason. Today the result has "B2" as both the current and the original company code, while the failure reason is still "timeout". That combination may never have existed in any single record. Since the stale field is left alone entirely, it also gives no hint that it is older than its neighbours.

The merge of a page into a tree is where this matters most, because there an existing model is the normal case. A contract whose InternalUID is already known goes to the single-record conversion together with the model held by the node, and that model is changed in place. The stale field therefore stays in the very tree that has just been refreshed. The update-contract conversion documents that it follows the same null-skip rules, so it has the same gap.

I do not want to change the default. Callers of this adapter pass a model and a contract and take the result, and some of them probably rely on earlier values surviving a sparse contract. So the two-argument forms stay with their exact signatures and hand over to a new form with clearMissingFields set to false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force every assembly that uses this library to be rebuilt.

The most direct implementation would be to extend each null check so that it also passes when the flag is set. That repeats the same condition for six fields in two methods, which makes twelve places that must all be right. Instead I empty the optional fields first and let the existing copying run as it does now. A field with a value in the contract is then written as usual, and a field without one stays empty. The copy code keeps its shape, and the list of optional fields sits in one small method that both conversions use.

With the flag set, the example above goes like this. The model exists, so DetailedFailureReason becomes null in both Value and OriginalValue before anything is copied. CompanyCode is then written as "B2", the null check for the failure reason does not pass, and the field ends as null. With the flag false the clearing step never runs, and the result is "B2" and "timeout", exactly as today. If the contract carries "disk full" instead of null, both settings end with "disk full", because the clearing is overwritten straight away.

OriginalValue has to be cleared along with Value. The documentation of the conversion says that both are equal right after a load, and a field with a null Value and an original of "timeout" would look like a change the user made. Something that compares the two would then probably try to save a difference nobody entered. The helper follows the pattern already used here and sets the original from the value it has just written.

A null model needs no clearing, since the conversion creates a new one and that has no earlier values to lose. I attach the clearing as the alternative to that creation, so it only runs for a model that was passed in. This also means that a new model built with the flag set is identical to one built without it, which makes the flag harmless for callers that do not know whether they already have a model. A null contract still does nothing: the clearing sits inside the check for a contract, so a missing contract is never mistaken for a record with empty fields.

In the tree merge only the branch for known models needs the flag. A contract that creates a node starts from a null model, where the flag has no effect, so that call can stay as it is. If the same InternalUID occurs twice in one page, the later contract refreshes the model the first one created, and under the flag its nulls clear that model's optional fields. That is consistent with the last record winning, which is already how the unconditional fields behave.

The option is about fields and not about nodes. A null or empty page still returns the tree as it was, flag or no flag, and nodes that the page does not mention stay in place with all their values. Full refresh could be read as pruning the tree, so I want the documentation of the new overload to rule that out. Removing nodes would be unsafe with paged data anyway, because absence from one page says nothing about the record.

Unsaved input deserves a thought as well. A full refresh discards a pending change in an optional field when the contract has no value for it. The unconditional fields already lose pending changes on every load, so the option brings the optional ones into line and adds no new kind of loss. It is still a good reason for the caller to choose it deliberately. The wrappers must accept null for these six fields; ResponsibleUserName and CompanyCode are assigned with no check at all, so null is probably fine, but it should be confirmed with a test. What HasValue reports after such a clear should be checked at the same time.

The cost of this design is that the helper's list has to match the null checks in the two conversions. If somebody later adds an optional field and forgets the helper, that field quietly goes back to keeping its old value under the flag. I say so in the helper's comment. The existing comment about earlier values being kept also becomes incomplete, so it has to mention the exception, and the summary at the top of the file should describe the option.

Tests should pin the default first: an existing model with a failure reason, loaded from a contract without one, keeps it through the two-argument form and through the new form with false. With true, each of the six optional fields should end as null in both Value and OriginalValue, for the plain contract and for the update contract. A contract with values should give the same model under either setting. For the tree, one page with a known and an unknown InternalUID should clear only the known model's missing fields, and a node absent from the page should remain untouched.

@@ -7,6 +7,9 @@
  * so it refreshes known models in place and appends unknown ones. The update-contract Transform
  * also fills VersionNumber, and the plain contract one fills audit data through
  * ModelAdapterHelper.
+ * An optional field that is null in the contract keeps the value an existing model already has.
+ * The contract-to-model overloads that take clearMissingFields can empty such fields instead, for
+ * callers whose contract is the complete current record.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -116,11 +119,26 @@
 		/// </summary>
 		public static FenlalioLostSessionModel Transform(FenlalioLostSessionModel model, FenlalioLostSessionDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without the flag, which passes false. With clearMissingFields
+		/// true, an optional field that is null in the contract ends up null in an existing model,
+		/// as both the current and the original value, so no earlier value survives the load. The
+		/// flag makes no difference for a null model or a null contract.
+		/// </summary>
+		public static FenlalioLostSessionModel Transform(FenlalioLostSessionModel model, FenlalioLostSessionDataContract dc, bool clearMissingFields)
+		{
 			if (null != dc)
 			{
                 if (null == model)
                 {
                     model = new FenlalioLostSessionModel();
+                }
+                else if (clearMissingFields)
+                {
+                    ClearOptionalFields(model);
                 }
                 model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
@@ -131,8 +149,9 @@
 				model.CompanyCode.OriginalValue = model.CompanyCode.Value;
 				model.ClientApplicationName.Value = dc.ClientApplicationName;
 				model.ClientApplicationName.OriginalValue = model.ClientApplicationName.Value;
-                // These fields are only overwritten when the contract value is not null, so an
-                // existing model keeps its earlier value. Id, ResponsibleUserName, CompanyCode,
+                // These fields are only overwritten when the contract value is not null. An
+                // existing model therefore keeps its earlier value, unless clearMissingFields
+                // has already emptied it above. Id, ResponsibleUserName, CompanyCode,
                 // ClientApplicationName and ClientApplicationDateTime are always overwritten.
                 if (null != dc.DetailedFailureReason)
                 {
@@ -180,6 +199,17 @@
 		/// HasMoreEntities.
 		/// </summary>
 		public static NodeBase<FenlalioLostSessionModelValueNode> Transform(NodeBase<FenlalioLostSessionModelValueNode> list, CustomListDataContract<FenlalioLostSessionDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without the flag, which passes false. With clearMissingFields
+		/// true, models already in the tree lose the optional fields that are null in their
+		/// contract. The flag concerns fields only: nodes that the page does not mention stay in
+		/// the tree unchanged, and a null or empty page still changes nothing.
+		/// </summary>
+		public static NodeBase<FenlalioLostSessionModelValueNode> Transform(NodeBase<FenlalioLostSessionModelValueNode> list, CustomListDataContract<FenlalioLostSessionDataContract> dcs, bool clearMissingFields)
 		{
 			if (null != dcs && dcs.Count > 0)
 			{
@@ -209,7 +239,7 @@
                     {
 					    // The model held by the existing node is changed in place, so its node
 					    // needs no replacement.
-					    Transform(dict[item.InternalUID], item);
+					    Transform(dict[item.InternalUID], item, clearMissingFields);
                     }
 				}
 			}
@@ -222,12 +252,27 @@
 		/// VersionNumber with its original value and does not call the audit helper.
 		/// </summary>
 		public static FenlalioLostSessionModel Transform(FenlalioLostSessionModel model, FenlalioLostSessionUpdateDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without the flag, which passes false. With clearMissingFields
+		/// true, an optional field that is null in the update contract ends up null in an existing
+		/// model, as both the current and the original value. Leave it false for a contract in
+		/// which null only means that the field was not sent.
+		/// </summary>
+		public static FenlalioLostSessionModel Transform(FenlalioLostSessionModel model, FenlalioLostSessionUpdateDataContract dc, bool clearMissingFields)
 		{
 			if (null != dc)
 			{
                 if (null == model)
                 {
                     model = new FenlalioLostSessionModel();
+                }
+                else if (clearMissingFields)
+                {
+                    ClearOptionalFields(model);
                 }
                 model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
@@ -276,5 +321,26 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Empties the fields that the contract overloads skip when the contract value is null. The
+		/// list must match the null checks in those overloads: an optional field left out here would
+		/// keep its earlier value even when the caller asks for missing fields to be cleared.
+		/// </summary>
+		private static void ClearOptionalFields(FenlalioLostSessionModel model)
+		{
+			model.DetailedFailureReason.Value = null;
+			model.DetailedFailureReason.OriginalValue = model.DetailedFailureReason.Value;
+			model.SessionID.Value = null;
+			model.SessionID.OriginalValue = model.SessionID.Value;
+			model.RemoteHostAddress.Value = null;
+			model.RemoteHostAddress.OriginalValue = model.RemoteHostAddress.Value;
+			model.URL.Value = null;
+			model.URL.OriginalValue = model.URL.Value;
+			model.UserAgent.Value = null;
+			model.UserAgent.OriginalValue = model.UserAgent.Value;
+			model.UrlReferrer.Value = null;
+			model.UrlReferrer.OriginalValue = model.UrlReferrer.Value;
+		}
     }
 }
